The rating helper only converts one way. It can take a 0–10 half-star rating up to the 0–255 scale, but nothing turns a 0–255 rating back into half-star units, so any code that wants to show or compare stars has to work out the mapping itself and may round differently.

Please add the reverse conversion. Any rating should come back as the 0–10 value of its nearest half star, with numbers outside 0–255 treated as the nearest end. Both directions should share one mapping, and existing conversions must keep returning exactly what they return today.

UpsizeRating is a one-way door today. It takes a rating where one unit is half a star, floors negatives at 0, and then a switch with one case per value from 0 to 10 assigns the matching constant. Seven becomes 179, ten becomes 255. The header comment describes two operations, this one and GetClosestRating, and both of them produce values on the 0–255 scale. Neither gives a small number back.

That leaves a gap for anyone holding a byte-scale rating who wants to know how many half stars it stands for. GetClosestRating gets them part of the way: its summary says 190 snaps to 179. But 179 is still not 7, and the step from one to the other exists only inside the switch, where it can be read in one direction. The caller would have to write the same eleven pairs again, or fall back on arithmetic.

Arithmetic is tempting and subtly wrong. Take 200: its summary in this class says it snaps to 204, which is eight half stars. Computing 200 * 10 / 255 with integers gives 7, because the exact quotient is about 7.84 and gets truncated. So a caller who divides would disagree with the class about the same rating. That disagreement is the main reason the reverse conversion belongs here and not in each consumer.

The obvious shape, following the existing style, is a second switch with the cases turned around: 26 gives 1, 51 gives 2, and so on. I don't want that. It would put the mapping in the class twice, and a slip in one copy would show up only as a rating that changes when it goes up and comes back. The mapping is really an ordered list of eleven values whose position is the half-star count, so I would rather write it down as that list.

Hence HALF_STAR_VALUES, a private static array built from the existing HELIUM_RATING constants, ordered from 0 up to 5 stars. Index 0 is HELIUM_RATING_0, index 7 is HELIUM_RATING_3_5, index 10 is HELIUM_RATING_5. Going up is indexing into it; going down is finding the position of a value in it. The constants keep their names and numbers, so nothing about the scale itself moves.

I also consider replacing the table with a formula in the upward direction, since the values are about 25.5 apart. The halves make that fragile. Seven times 25.5 is 178.5, and the constant is 179; truncation gives 178, and the default Math.Round rounds to even and also gives 178. It can be made to work by naming a midpoint rule, but then the constants and the formula would both claim to define the scale. Listing the constants is plainer.

With the array in place, the switch in UpsizeRating collapses to a bounds check and a lookup. The behaviour has to match exactly, including the odd part: a value above 10 hits the default case today and comes back untouched, so 11 returns 11 and 200 returns 200. The condition rating < HALF_STAR_VALUES.Length is true for 0 to 10 and false from 11 on, which keeps that. Negatives are already set to 0 before the lookup, so the index can't be negative, and index 0 yields HELIUM_RATING_0, the same 0 that the old case assigned. For 7, the old path picks case 7 and returns 179; the new path reads index 7 and returns 179.

The pass-through above 10 looks questionable, but I'm leaving it alone. Some caller probably hands in ratings that are already on the wide scale and counts on getting them back. Tightening it would change results for existing callers, and the need here is only for the opposite direction.

For the reverse, DownsizeRating snaps first and looks up second. It calls GetClosestRating and then asks Array.IndexOf where the snapped value sits. Reusing the snapping matters: it is the rule this class already states for what "nearest half star" means, so a rating on a boundary lands on the same side whether someone snaps it or converts it down. By that summary 13 snaps to 0 and 14 snaps to 26, so DownsizeRating gives 0 and 1 for them. For 190 the snapped value is 179 and the result is 7; for 200 it is 204 and the result is 8, where the plain division said 7.

The parameter type needs a decision. GetClosestRating takes a byte, but UpsizeRating accepts and returns int, and its result should go straight into the reverse without a cast. So DownsizeRating takes int, and a byte argument still converts implicitly. That opens the door to values a byte can't hold, and an unguarded cast would wrap: 256 would turn into 0 and report zero stars for something past the top. I bring the value into range before casting, so anything below 0 gives 0 and anything above 255 gives 10.

Array.IndexOf returns -1 when it finds nothing, which would be a nasty result to leak. It can't happen as long as GetClosestRating only ever returns one of the half-star constants, which is what its summary describes. That is now a dependency between the two methods, so I note it in the GetClosestRating summary, where someone adjusting the snapping would see it. I copy the snapped byte into an int local before the search so that the element type and the searched type plainly agree.

A few smaller things follow. Array lives in System, and I add the using directive explicitly so the file doesn't depend on the project's implicit usings setting; if those are on, the directive is merely redundant. The UpsizeRating summary mentions a default case that no longer exists, so it has to be reworded. The header comment should describe both directions.

For tests, the strongest check is the round trip: for every value from 0 to 10, DownsizeRating(UpsizeRating(n)) equals n. Beside it I'd pin all eleven upward results as literal numbers, so a reordered array can't pass by being wrong consistently in both directions, plus -1 giving 0 and 11 giving 11 for UpsizeRating. For the way down, 13 and 14 cover a boundary, 190 and 200 cover values between half stars, and -1, 256 and 255 cover the ends. A loop over every byte asserting a result between 0 and 10 would catch any snapped value missing from the array.

@@ -1,8 +1,10 @@
 /*
- * Converts ratings onto a 0–255 scale in half-star steps. UpsizeRating maps a 0–10 scale (one unit
- * per half star) onto that scale, and GetClosestRating snaps any byte to the nearest half-star
- * value.
+ * Converts ratings between a 0–10 scale (one unit per half star) and a 0–255 scale in half-star
+ * steps. UpsizeRating maps the small scale onto the large one, DownsizeRating maps it back, and
+ * GetClosestRating snaps any byte to the nearest half-star value.
  */
+using System;
+
 namespace Helium.Api.Utils.Helpers;
 
 public class RatingHelper {
@@ -25,78 +27,30 @@
   private const int HELIUM_RATING_0 = 0;
   private const int HALF_STEP = 13;
 
+  /// <summary>
+  /// The half-star values in ascending order, so that each index is the rating on the 0–10 scale.
+  /// </summary>
+  private static readonly int[] HALF_STAR_VALUES = {
+    HELIUM_RATING_0, HELIUM_RATING_0_5, HELIUM_RATING_1, HELIUM_RATING_1_5,
+    HELIUM_RATING_2, HELIUM_RATING_2_5, HELIUM_RATING_3, HELIUM_RATING_3_5,
+    HELIUM_RATING_4, HELIUM_RATING_4_5, HELIUM_RATING_5
+  };
+
   #endregion
 
   #region Static Methods
 
   /// <summary>
-  /// Negatives become 0, 0–10 map to the constants (7 gives 179), and values above 10 fall to the
-  /// default case and return unchanged.
+  /// Negatives become 0, 0–10 map to the constants through HALF_STAR_VALUES (7 gives 179), and
+  /// values above 10 return unchanged.
   /// </summary>
   public static int UpsizeRating(int rating) {
     if (rating < 0) {
       rating = 0;
     }
 
-    switch (rating) {
-      default: {
-        break;
-      }
-
-      case 0: {
-        rating = 0;
-        break;
-      }
-
-      case 1: {
-        rating = HELIUM_RATING_0_5;
-        break;
-      }
-
-      case 2: {
-        rating = HELIUM_RATING_1;
-        break;
-      }
-
-      case 3: {
-        rating = HELIUM_RATING_1_5;
-        break;
-      }
-
-      case 4: {
-        rating = HELIUM_RATING_2;
-        break;
-      }
-
-      case 5: {
-        rating = HELIUM_RATING_2_5;
-        break;
-      }
-
-      case 6: {
-        rating = HELIUM_RATING_3;
-        break;
-      }
-
-      case 7: {
-        rating = HELIUM_RATING_3_5;
-        break;
-      }
-
-      case 8: {
-        rating = HELIUM_RATING_4;
-        break;
-      }
-
-      case 9: {
-        rating = HELIUM_RATING_4_5;
-        break;
-      }
-
-      case 10: {
-        rating = HELIUM_RATING_5;
-        break;
-      }
+    if (rating < HALF_STAR_VALUES.Length) {
+      rating = HALF_STAR_VALUES[rating];
     }
 
     return rating;
@@ -105,7 +59,8 @@
   /// <summary>
   /// Each threshold is a half-star value minus 13, so anything above it rounds up to that value.
   /// For example, 200 exceeds 191 and gives 204, while 190 exceeds only 166 and gives 179. Values
-  /// up to 13 give 0, and 14 gives 26.
+  /// up to 13 give 0, and 14 gives 26. DownsizeRating relies on the result always being one of the
+  /// values in HALF_STAR_VALUES.
   /// </summary>
   public static byte GetClosestRating(byte rating) {
     byte ratingToReturn = 0;
@@ -136,5 +91,21 @@
     return ratingToReturn;
   }
 
+  /// <summary>
+  /// Reverse of UpsizeRating: snaps the rating to its nearest half-star value and returns that
+  /// value's place on the 0–10 scale. 179 gives 7, and so does 190. Negatives give 0, and values
+  /// above 255 give 10.
+  /// </summary>
+  public static int DownsizeRating(int rating) {
+    if (rating < HELIUM_RATING_0) {
+      rating = HELIUM_RATING_0;
+    } else if (rating > HELIUM_RATING_5) {
+      rating = HELIUM_RATING_5;
+    }
+
+    int closestRating = GetClosestRating((byte)rating);
+    return Array.IndexOf(HALF_STAR_VALUES, closestRating);
+  }
+
   #endregion
 }
